A step that fails halfway has no way to have its own partial change undone: only the steps before it are rolled back, so the device can be left half configured after an operation meant to be all or nothing. Let a failing step optionally supply cleanup for what it already did, run before earlier steps are undone. Steps that report only a message must behave as they do today.

When a step reports failure, the else branch calls Unwind and returns a failure with the step's message. Only earlier steps are undone, because nothing is pushed for the step that failed. The comment there says so and puts the burden on the step: it must leave no partial change of its own. The cause sits in StepResult. Its private constructor accepts an undo action whatever the outcome, but Failure always passes null, so a failing step cannot hand its cleanup over even if it knows exactly what to revert.

That is a real gap for a class that promises all-or-nothing behaviour. Steps in this program register an app, change card settings and toggle feature access on a device, and some of that work probably takes more than one call. A step could clean up inline before returning its failure, but then each step carries its own rollback code, and an exception from that cleanup would escape the step before its specific message is returned. Splitting every step into single-change pieces is the other way out, but it forces the queue to follow the details of each device call. Handing the action to the existing stack keeps rollback in one place.

I therefore add a second Failure that takes the message and an undo action, and let the else branch push that action when it is not null, just before Unwind. The order matters: the stack is replayed from the most recent step back, so the partial change is reverted first, while the state left by earlier steps is still in place. Take steps A and B that succeed with undo actions, and C that changes one of two settings and then fails with the message "second setting refused". Today B and A are undone and C's first setting stays changed. With the new call, C's cleanup runs, then B's, then A's, and the result still carries "second setting refused".

The null check is a matter of clarity, not strictly essential, since Unwind would swallow the exception from invoking a null action. Callers in the program report failure with a message alone, and that form keeps producing a null action, so nothing extra is pushed and they get the same rollback and the same message. Passing null explicitly to the new form means the same thing. A step that throws returns no StepResult at all, so it still cannot supply cleanup; a step that wants it has to catch its own exception and report failure. The action should cover only what that step did, since earlier steps have their own, and I say so in its documentation.

The header comment and the StepResult summary both need to admit that a failure may carry an undo action. A test should record the order of undo calls for the A, B, C case and expect C, B, A with C's message intact. A second should use the message-only failure and expect B, A. A third should fail in the very first step with cleanup and expect just that one action to run, once.

@@ -1,6 +1,7 @@
 /*
  * Runs a queued list of steps as one all-or-nothing operation. Each step returns a StepResult that
  * carries an undo action, and the undo action of every successful step is pushed onto a stack.
+ * A step that reports failure may carry one too, for the part it had already done; it runs first.
  * When a step reports failure or throws, the stack is replayed from the most recent step back and
  * a failure FinalResult is returned. Callers use Start, chain Add, then call Execute once, because
  * Execute empties the queue on every exit path.
@@ -56,8 +57,13 @@
                     }
                     else
                     {
-                        // Only earlier steps are undone; the failing step pushed nothing, so it
-                        // must leave no partial change of its own.
+                        // A failing step may hand over the cleanup for its own partial change. It
+                        // goes on top of the stack, so it runs before the earlier steps are
+                        // undone. A step that hands over nothing must leave no partial change.
+                        if (stepResult.UndoAction != null)
+                        {
+                            AddUndo(stepResult.UndoAction);
+                        }
                         Unwind();
                         return FinalResult.Failure(stepResult.Message);
                     }
@@ -106,8 +112,8 @@
     }
 
     /// <summary>
-    /// Outcome of one step: a failure carries a message and a null undo action, while a success
-    /// carries an undo action.
+    /// Outcome of one step: a success carries an undo action, while a failure carries a message
+    /// and, only if the step left a partial change behind, an undo action for that change.
     /// </summary>
     public class StepResult
     {
@@ -121,6 +127,19 @@
         public static StepResult Failure(string msg)
         {
             return new StepResult(false, null, msg);
+        }
+
+        /// <summary>
+        /// Failure of a step that had already changed something before it failed.
+        /// </summary>
+        /// <param name="msg">Message passed on to the caller of Execute.</param>
+        /// <param name="undoAction">
+        /// Reverts only what this step did; earlier steps have their own undo actions, which run
+        /// after this one. Null means there is nothing to revert.
+        /// </param>
+        public static StepResult Failure(string msg, Action undoAction)
+        {
+            return new StepResult(false, undoAction, msg);
         }
 
         public static StepResult Success()
